RunProgram in the gateway tests does not clean up after itself. It clears every environment variable it touched, even one that had a value before the run. Its temporary log and health files stay on disk. If startup fails or the run times out, the host is never stopped explicitly and the log stays open. It also writes its own settings into the dictionary the test passes in. One run should not affect the next. Afterwards, pass or fail, the environment should be as it was, the temporary files gone, the host stopped and the caller's dictionary unchanged.

RunProgram boots the real host from environment variables, so it has to change state that belongs to the whole process. The existing code knows this and has a finally block for it, but that block only does part of the job. It walks the dictionary and sets every key to null, which is right only when the variable had no value before the run.

Take a machine or an outer script where DataLoadGatewayConfig__HealthFile already holds "set-before-the-run.txt". Under the present lines the run replaces it with a temp path, and the finally block then sets it to null, so the earlier value is gone for every later test in the same process. What should come back is "set-before-the-run.txt", and null only where there was nothing to begin with. That means reading the old value before writing the new one and keeping it until the end.

The second weakness is where the protection starts. The loop that sets the variables sits before the try, although its comment promises that the finally block removes every key even when the run throws. If one assignment throws, the ones before it are never undone. A dictionary with GATEWAY_TESTS_FIRST set to "1" followed by GATEWAY=TESTS set to "2" shows it: the first assignment succeeds, the second raises ArgumentException because a variable name may not contain an equals sign, and GATEWAY_TESTS_FIRST stays "1" in the process. With the assignments inside the protected region, it goes back to having no value.

Simply moving the loop into the try is not enough. The present cleanup walks the whole dictionary, so it would reach GATEWAY=TESTS as well and throw a second time from the finally block. Cleanup has to cover exactly the variables that were really set. So I record a name only after its assignment has succeeded, and the restore loop never meets a name the runtime refuses.

The third gap is the temp files. Path.GetTempFileName creates a file on disk, and RunProgram calls it once for the log and once for the health file. Neither is deleted. The TryAdd call also evaluates its argument when the caller has supplied a health path, so G14 leaves an unused file behind as well as its own one. If creating a temp file and remembering it for deletion is one step, every such file is covered, including the unused one.

The fourth is the host. StopAsync and Serilog.Log.CloseAndFlush run only after the 60 second wait succeeds. When WaitAsync throws TimeoutException, both are skipped. The host is still disposed, because it is a using declaration, but disposal does not give the services an orderly stop to wait for, and the static logger keeps the log file open. A file that is still open cannot be deleted on Windows, so the stop and the close have to come before the deletion in the failing case too.

I put the state to be undone into a small private disposable, ProgramSurroundings, nested in the test class. It offers a temp file that it remembers and a Set that notes the previous value, and its Dispose puts everything back. The obvious alternative is to grow the finally block in RunProgram with a second dictionary and a list of paths. That works, but the method already mixes hub, host and configuration, and the bookkeeping is easier to get right when noting and changing happen in the same place.

The constructor deliberately does nothing. If it set the variables itself and threw halfway, the using statement would never receive an object to dispose and the first variables would leak exactly as they do today. With an empty object created first and filled inside the using block, any exception while filling it still goes through Dispose.

Inside the using block I wrap starting and waiting in a try whose finally stops the host. Starting belongs in there too, because a start that fails partway can leave some services running. The successful path keeps its order: stop the host, close the logger, then read the log. Dispose closes the logger again, which is harmless when that has already happened, since CloseAndFlush swaps in a silent logger, and it covers the timeout path where the first call is never reached.

The order in Dispose matters. The logger is closed first so that the log can be deleted, then the variables are restored, and the files go last. If a deletion fails for some outside reason, the environment is already back, and that is the part that can mislead other tests. Set uses TryAdd on the remembered values, so setting the same name twice keeps the value from before the first call and not the intermediate one.

There is one cost. After a failed run the log is now gone as well, whereas today it stays in the temp directory. I accept that, because its name is random and the failure does not report it, so in practice nobody finds it. One further limit is that an exception from StopAsync would replace the one that ended the run; that seems tolerable for a test helper.

RunProgram also writes its three settings into the dictionary it is given. A test that kept one dictionary for two runs would get the first run's health file in the second, because TryAdd would find the key already there, and that file would by now be deleted. I build a copy and fill that instead. The precedence stays as it is: the hub URL and the log path always override what the caller passed, and a supplied health path wins over the throwaway one.

G14 supplies its own health path and reads the file after the run, so RunProgram must not delete it. Ownership stays with the test, which now deletes the file in a finally of its own. Both checks there keep their meaning: exactly one line, and a timestamp no more than a minute old.

Two new cases pin the behaviour. G16 sets a health file variable beforehand, runs an ACK task and expects that value back, the URL variable as it was and the passed dictionary still empty; under the present lines the first of these already fails, with null. G17 uses the refused name, expects ArgumentException and then no value for GATEWAY_TESTS_FIRST; it also asks ProgramSurroundings for a temp file directly and checks that it is gone after disposal. G17 fails before any host is built, so it probably needs nothing beyond what Config itself needs.

@@ -3,9 +3,9 @@
  * gateway client runs them against the configured datasources or REST endpoints, and the test
  * inspects the method name and task that each answer comes back with. Run, Config, Task and Hub
  * come from the static GatewayHarness import. RunProgram instead boots the real program host from
- * environment variables, so startup, the log file and the health file can be checked too. Table
- * turns a task's SQLReturn back into a DataTable, so column types and row values can be compared
- * directly.
+ * environment variables, so startup, the log file and the health file can be checked too, and
+ * leaves the environment and the temp directory as it found them. Table turns a task's SQLReturn
+ * back into a DataTable, so column types and row values can be compared directly.
  */
 using System.Data;
 using System.Text;
@@ -36,28 +36,68 @@
     }
 
     /// <summary>
+    /// Remembers what a program run changes outside itself and undoes it on Dispose. It starts out
+    /// empty, so a failure while it is being filled still undoes what was done up to then.
+    /// </summary>
+    private sealed class ProgramSurroundings : IDisposable
+    {
+        private readonly Dictionary<string, string> previous = new();
+        private readonly List<string> files = new();
+
+        public string TempFile()
+        {
+            var path = Path.GetTempFileName();
+            files.Add(path);
+            return path;
+        }
+
+        public void Set(string name, string value)
+        {
+            var before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            // Noted only once the name was accepted; TryAdd keeps the value from before the first
+            // call.
+            previous.TryAdd(name, before);
+        }
+
+        public void Dispose()
+        {
+            // An open log file cannot be deleted on Windows, so the logger is closed first.
+            Serilog.Log.CloseAndFlush();
+            // A variable that did not exist before has null here, which removes it again.
+            foreach (var item in previous)
+                Environment.SetEnvironmentVariable(item.Key, item.Value);
+            foreach (var file in files)
+                File.Delete(file);
+        }
+    }
+
+    /// <summary>
     /// Starts the program's host with the environment overriding appsettings.json, runs the
-    /// tasks, stops it and returns what the hub received and what the log file holds.
+    /// tasks, stops it and returns what the hub received and what the log file holds. The
+    /// environment variables and temp files are cleaned up even when the run fails.
     /// </summary>
     private static async Task<(List<(string Method, string Json)> Received, string Log)> RunProgram(Dictionary<string, string> environment, params object[] tasks)
     {
         // Config supplies the hub URL the program must dial. The log is a fresh temp file, so the
         // text returned at the end holds only this run's entries.
         var config = Config();
-        var log = Path.GetTempFileName();
-        // Double underscores map to nested keys such as DataLoadGatewayConfig:Url in .NET
-        // configuration, so these variables override the same settings in appsettings.json.
-        environment["DataLoadGatewayConfig__Url"] = config.Url;
-        environment["DataLoadGatewayConfig__LogFile"] = log;
-        // TryAdd keeps a health file path the caller supplied, as G14 does; otherwise a throwaway
-        // temp file is used.
-        environment.TryAdd("DataLoadGatewayConfig__HealthFile", Path.GetTempFileName());
-        // These variables are process-wide, so the finally block removes every key set here even
-        // when the run throws or times out.
-        foreach (var item in environment)
-            Environment.SetEnvironmentVariable(item.Key, item.Value);
-        try
-        {
+        // Variables are process-wide, so surroundings puts each one back even when the run throws
+        // or times out.
+        using (var surroundings = new ProgramSurroundings())
+        {
+            var log = surroundings.TempFile();
+            // Double underscores map to nested keys such as DataLoadGatewayConfig:Url in .NET
+            // configuration, so these variables override the same settings in appsettings.json.
+            // They go into a copy, which leaves the caller's dictionary alone.
+            var settings = new Dictionary<string, string>(environment);
+            settings["DataLoadGatewayConfig__Url"] = config.Url;
+            settings["DataLoadGatewayConfig__LogFile"] = log;
+            // TryAdd keeps a health file path the caller supplied, as G14 does; otherwise a
+            // throwaway temp file is used.
+            settings.TryAdd("DataLoadGatewayConfig__HealthFile", surroundings.TempFile());
+            foreach (var item in settings)
+                surroundings.Set(item.Key, item.Value);
             var received = new List<(string Method, string Json)>();
             // done is handed to the hub helper, which completes it. WaitAsync below turns a run
             // that never completes into a TimeoutException after 60 seconds instead of a hang.
@@ -69,20 +109,21 @@
             // Empty arguments leave all configuration to appsettings.json and the environment
             // variables set above.
             using var host = Program.CreateHostBuilder(Array.Empty<string>()).Build();
-            await host.StartAsync();
-            await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            try
+            {
+                await host.StartAsync();
+                await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            }
+            finally
+            {
+                // A failed start or a timeout must not leave the gateway running.
+                await host.StopAsync();
+            }
             // The host is stopped first, and then CloseAndFlush on the static Serilog logger
             // pushes buffered entries into the file; reading the log before this could miss the
             // last lines.
-            await host.StopAsync();
             Serilog.Log.CloseAndFlush();
             return (received, File.ReadAllText(log));
-        }
-        finally
-        {
-            // Setting a variable to null removes it from the process environment.
-            foreach (var item in environment)
-                Environment.SetEnvironmentVariable(item.Key, null);
         }
     }
 
@@ -342,11 +383,19 @@
         // The path is new for each run, so the single line read back must have been written by
         // this start.
         var health = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-        await RunProgram(new Dictionary<string, string> { ["DataLoadGatewayConfig__HealthFile"] = health }, Task("POSTGRES", "ACK"));
-
-        var line = Assert.Single(File.ReadAllLines(health));
-        // The line must parse in the current culture as a local time no more than one minute old.
-        Assert.InRange(DateTime.Now - DateTime.Parse(line), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        try
+        {
+            await RunProgram(new Dictionary<string, string> { ["DataLoadGatewayConfig__HealthFile"] = health }, Task("POSTGRES", "ACK"));
+
+            var line = Assert.Single(File.ReadAllLines(health));
+            // The line must parse in the current culture as a local time no more than one minute old.
+            Assert.InRange(DateTime.Now - DateTime.Parse(line), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+        finally
+        {
+            // RunProgram deletes only the files it made itself.
+            File.Delete(health);
+        }
     }
 
     /// <summary>
@@ -362,4 +411,44 @@
             new TimeSpan?[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10) },
             new long[] { 0, 9, 10, 99, 100 }.Select(count => policy.NextRetryDelay(new RetryContext { PreviousRetryCount = count, RetryReason = new Exception() })));
     }
+
+    [Fact]
+    public async Task G16_ProgramRunPutsTheEnvironmentBack()
+    {
+        const string name = "DataLoadGatewayConfig__HealthFile";
+        var outside = Environment.GetEnvironmentVariable(name);
+        var url = Environment.GetEnvironmentVariable("DataLoadGatewayConfig__Url");
+        var environment = new Dictionary<string, string>();
+        Environment.SetEnvironmentVariable(name, "set-before-the-run.txt");
+        try
+        {
+            await RunProgram(environment, Task("POSTGRES", "ACK"));
+
+            Assert.Equal("set-before-the-run.txt", Environment.GetEnvironmentVariable(name));
+            Assert.Equal(url, Environment.GetEnvironmentVariable("DataLoadGatewayConfig__Url"));
+            Assert.Empty(environment);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, outside);
+        }
+    }
+
+    [Fact]
+    public async Task G17_FailedProgramRunLeavesNothingBehind()
+    {
+        // A variable name may not contain an equals sign, so the run fails while setting the
+        // environment, after the first variable was accepted.
+        var environment = new Dictionary<string, string> { ["GATEWAY_TESTS_FIRST"] = "1", ["GATEWAY=TESTS"] = "2" };
+        await Assert.ThrowsAsync<ArgumentException>(() => RunProgram(environment, Task("POSTGRES", "ACK")));
+        Assert.Null(Environment.GetEnvironmentVariable("GATEWAY_TESTS_FIRST"));
+
+        string path;
+        using (var surroundings = new ProgramSurroundings())
+        {
+            path = surroundings.TempFile();
+            Assert.True(File.Exists(path));
+        }
+        Assert.False(File.Exists(path));
+    }
 }
